The color scaler spells out the same work several times. Turning it on and turning it off each walk the images and then the texts, differing only in the factor they multiply by, and the color arithmetic, including the rule that leaves alpha alone, exists once for images and again for texts. A fix to any of it has to be repeated in every copy or the two directions drift apart and a tint no longer undoes itself. The tinting should be described in one place for both directions and both kinds of element, with no change in resulting colors, ordering or on/off behavior.

ChangeColor has two live branches. The one for turning on runs when IsTurnedOn is false, loops over ImageArray and then TextArray, and passes ColorScale to a per-element method. The one for turning off runs when IsTurnedOn is true, does the same two loops in the same order, and passes 1.0f / ColorScale. Apart from that factor and the spelling of the increment, i++ against ++i, the loops are identical. Four loops exist where the behavior only calls for two.

The same thing happens one level down. ChangeImageColor and ChangeTextColor both multiply the current color by the scale, write the old alpha back when includeAlpha is false, and assign the result. The only difference is the parameter type. What makes this more than an aesthetic complaint is that the off direction is meant to be the inverse of the on direction. If someone adjusts how alpha is treated for images and misses the text copy, or adds a step to one pair of loops only, labels and icons on the same button stop matching, or a tint is left behind after turning off.

Both Image and Text derive from Graphic in UnityEngine.UI, and color is declared on Graphic. Since that namespace already supplies the two types here, a single ChangeGraphicColor taking a Graphic covers both, with the body otherwise as it is. The element type was never used for anything beyond reading and writing color, so nothing is lost by widening it.

For the loops I put the walk over both arrays into a private ScaleColors that takes the factor. Each branch then states only what is particular to it: which factor applies and what IsTurnedOn becomes. I considered merging ImageArray and TextArray into one array of Graphic, which would leave a single loop, but those are public fields on a MonoBehaviour and are probably filled in from scenes and prefabs, so changing them could lose the assigned references. I also leave the two guarded branches in ChangeColor rather than folding them into one early return with a conditional factor, because the explicit on and off cases read clearly once the loops are gone.

The guard matters for where the helper sits. ScaleColors applies its factor every time it is called, so it must stay private and be reached only from inside the IsTurnedOn checks. Callers such as ChangeNamePopup pass a freshly computed condition to ChangeColor and may well repeat the same value, so the protection against compounding has to remain exactly where it is. I say so in the comment on the helper, since that is the one way it could be misused later.

Take a white image with alpha 1, ColorScale 0.5 and IncludeAlpha false. Today turning on gives (0.5, 0.5, 0.5) with alpha 1, and turning off multiplies by 2 and gives white again. With the shared path the multiplication and the alpha write-back are the same, so the values are the same. A text colored (0.8, 0.4, 0.2) with alpha 1 and IncludeAlpha true goes to (0.4, 0.2, 0.1) with alpha 0.5 and back, up to float rounding, both before and after.

A few details at the edges stay put. The reciprocal is computed once per turn-off instead of once per element, which yields the same factor because nothing in the loops alters ColorScale. Images are still handled before texts, and IsTurnedOn is still set only after both loops finish, so an unassigned element fails at the same point and leaves the flag as it does now. ChangeColor and IsTurnedOn keep their signatures, which is all that code elsewhere relies on for switching and checking the state.

A test should use one image and one text with different starting colors and check both after turning on, after a second turn-on, and after turning off, comparing with a small tolerance. Running it with IncludeAlpha false and then true pins the alpha rule for both element kinds. A turn-off on a fresh component should leave every color untouched.

@@ -27,17 +27,7 @@
             {
                 if (!IsTurnedOn)
                 {
-                    // Image.
-                    for (int i = 0; i < ImageArray.Length; i++)
-                    {
-                        this.ChangeImageColor(this.ColorScale, this.IncludeAlpha, this.ImageArray[i]);
-                    }
-
-                    // Text.
-                    for (int i = 0; i < TextArray.Length; i++)
-                    {
-                        this.ChangeTextColor(this.ColorScale, this.IncludeAlpha, this.TextArray[i]);
-                    }
+                    this.ScaleColors(this.ColorScale);
 
                     IsTurnedOn = true;
                 }
@@ -48,17 +38,7 @@
                 // still divided by ColorScale here.
                 if (IsTurnedOn)
                 {
-                    // Image.
-                    for (int i = 0; i < ImageArray.Length; ++i)
-                    {
-                        this.ChangeImageColor((1.0f / this.ColorScale), this.IncludeAlpha, this.ImageArray[i]);
-                    }
-
-                    // Text.
-                    for (int i = 0; i < TextArray.Length; ++i)
-                    {
-                        this.ChangeTextColor((1.0f / this.ColorScale), this.IncludeAlpha, this.TextArray[i]);
-                    }
+                    this.ScaleColors(1.0f / this.ColorScale);
 
                     IsTurnedOn = false;
                 }
@@ -69,26 +49,33 @@
         /// Multiplies every channel; when alpha is excluded the original alpha is written back, so
         /// only RGB changes.
         /// </summary>
-        private void ChangeImageColor(float scale, bool includeAlpha, Image image)
+        private void ChangeGraphicColor(float scale, bool includeAlpha, Graphic graphic)
         {
-            Color resultColor = image.color * scale;
+            Color resultColor = graphic.color * scale;
             if (!includeAlpha)
             {
-                resultColor.a = image.color.a;
+                resultColor.a = graphic.color.a;
             }
 
-            image.color = resultColor;
+            graphic.color = resultColor;
         }
 
-        private void ChangeTextColor(float scale, bool includeAlpha, Text text)
-        {            
-            Color resultColor = text.color * scale;
-            if (!includeAlpha)
+        /// <summary>
+        /// Applies scale on every call, so callers must check IsTurnedOn first.
+        /// </summary>
+        private void ScaleColors(float scale)
+        {
+            // Image.
+            for (int i = 0; i < ImageArray.Length; i++)
             {
-                resultColor.a = text.color.a;
+                this.ChangeGraphicColor(scale, this.IncludeAlpha, this.ImageArray[i]);
             }
 
-            text.color = resultColor;
+            // Text.
+            for (int i = 0; i < TextArray.Length; i++)
+            {
+                this.ChangeGraphicColor(scale, this.IncludeAlpha, this.TextArray[i]);
+            }
         }
     }
 }
